If the spawner's object is deactivated while a release is still working through its list, the remaining slots are never released. The timed release simply stops and `OnFinished` never runs. `spawnAll` refuses to run a second time, so those items are stranded for good. They still count in `Count` and are saved as existing, yet nothing will ever release them.

When the spawner becomes active again, an interrupted release should carry on from the first slot it had not reached. It must not re-release the items already out, and it should finish normally with `OnFinished`.

Today `spawnAll` clears `isEnabled` and starts `spawnAllEffect`. That coroutine walks `spawnedItems` with a local index and waits `interval` seconds after every successful spawn. Unity kills a running coroutine when its GameObject is deactivated or destroyed. If that happens during one of those waits, everything past the current index is left untouched. The loop index lived only inside the coroutine, so nothing remembers where it stopped. `isEnabled` is already false, so a later `spawnAll` returns at once. The unreleased prefabs stay in their slots, so `Count` keeps counting them and `save` writes true for them, even though they can never appear.

Destructible sets `interval` to zero before calling `spawnAll` and then deactivates its object. That looks like a workaround for exactly this weakness, since with no wait everything is released in a single frame. Any other caller that keeps a non-zero interval and then hides the object hits the problem.

I could re-enable `isEnabled` when interrupted and let the next `spawnAll` start over. But `spawn` has no idea which slots already produced a live item, so it would duplicate slot 0 and every other slot released before the cut. It also relies on some caller invoking `spawnAll` again, which probably nobody does. A better approach is to keep the position in a field, `nextIndex`, and a flag, `spawning`, that says a release began but has not finished. `OnEnable` then restarts the coroutine when `spawning` is still set, and the coroutine continues from `nextIndex`. I advance `nextIndex` before calling `spawn`. That way an interruption during the wait after slot i resumes at i+1 and never spawns i twice.

Deactivating the GameObject stops the coroutine on its own, but disabling only the component does not. In that case `OnEnable` would start a second coroutine alongside the first. The shared `nextIndex` would keep them from spawning the same slot, but the waits would interleave and `OnFinished` would run twice. So I keep the handle from `StartCoroutine` in `spawnRoutine`. `OnDisable` stops it and clears it, and `OnEnable` only starts a run when there is no handle. When the loop ends normally it clears `spawning` and the handle before `OnFinished`. A later deactivate and reactivate then does nothing.

Before `spawnAll` has ever been called, `spawning` is false, so the first activation does nothing new. The first-run behaviour, the `isEnabled` gate, the per-spawn wait and the existing comment about the wait before `OnFinished` all stay as they are. The comment in `spawnAll` saying `isEnabled` is never set back is still true. It now also needs to say that an interrupted release resumes on reactivation rather than through another call. `save` and `load` keep their format. `nextIndex` is not saved, which matches how `isEnabled` is already treated. SpawnCoins derives from this class; it is probably worth checking that it declares no `OnEnable` or `OnDisable` of its own that would hide these.

Take three live slots with `interval` 0.25, and suppose the object is deactivated 0.1 s after slot 0 appears. Now, slot 0 is out and slots 1 and 2 never are. `OnFinished` never runs, `Count` stays 3 while item 0 lives, and `save` gives {true, true, true} while it lives. With the change, `nextIndex` is 1 and `spawning` is true at the cut. On reactivation slot 1 appears at once, slot 2 follows 0.25 s later, and `OnFinished` runs 0.25 s after that. Slot 0 is not spawned again. With `interval` 0, as Destructible uses it, the loop never yields and finishes in one call, so nothing changes for that caller.

A test should start a release with a positive interval, deactivate after the first spawn and reactivate. It should check that each slot is instantiated exactly once and that `OnFinished` runs once. A second case should toggle only the component's `enabled` mid-release and check the same. A third should confirm that reactivating after a completed release spawns nothing.

@@ -18,6 +18,9 @@
 	public Limits birthEffect_forceLimits = new Limits (200,250);
 	public float interval = 0.25f;
 	private bool isEnabled = true;
+	private int nextIndex = 0;
+	private bool spawning = false;
+	private Coroutine spawnRoutine;
 	public string soundEffect;
 	public Transform location;
 
@@ -37,6 +40,22 @@
 		}
 	}
 
+	void OnDisable(){
+		// Deactivating the object stops the coroutine on its own; disabling only this component
+		// does not, so stop it here to keep OnEnable from starting a second run beside it.
+		if (spawnRoutine != null) {
+			StopCoroutine (spawnRoutine);
+			spawnRoutine = null;
+		}
+	}
+
+	void OnEnable(){
+		// A release cut short by deactivation carries on from the first slot it had not reached.
+		if (spawning && spawnRoutine == null) {
+			spawnRoutine = StartCoroutine (spawnAllEffect ());
+		}
+	}
+
 	public virtual void OnSpawn(){
 	}
 
@@ -52,13 +71,15 @@
 	
 	public void spawnAll(){
 		// isEnabled is cleared here and never set back, so an empty list or any later call does
-		// nothing.
+		// nothing; a release interrupted by deactivation is resumed from OnEnable instead.
 		if (spawnedItems.Length < 1 || isEnabled == false) {
 			return;
 		}
 		OnSpawnAll ();
 		isEnabled = false;
-		StartCoroutine (spawnAllEffect ());
+		spawning = true;
+		nextIndex = 0;
+		spawnRoutine = StartCoroutine (spawnAllEffect ());
 	}
 	private bool spawn(int index){//returns true if an item gets spawned
 		if (index < 0 || index >= spawnedItems.Length || spawnedItems[index] == null) {
@@ -86,7 +107,11 @@
 		if (location == null) {
 			location = this.transform;
 		}
-		for(int i = 0; i < spawnedItems.Length;i++){
+		// nextIndex moves past a slot before it is spawned, so a run stopped during the wait
+		// resumes at the following slot and never releases the same slot twice.
+		while (nextIndex < spawnedItems.Length) {
+			int i = nextIndex;
+			nextIndex++;
 			if (spawn (i)) {
 				// The wait follows every successful spawn, the last one included: three live slots
 				// at 0.25 s delay OnFinished by about 0.75 s, and empty slots add no wait.
@@ -95,6 +120,8 @@
 				}
 			}
 		}
+		spawning = false;
+		spawnRoutine = null;
 		OnFinished();
 	}
 	private void birthEffect(GameObject item){
